The per-thread transaction list that backs Current fails silently. A transaction completed on a different thread from the one that registered it, an outer transaction committed while an inner one is still open, a Commit or Rollback that throws and leaves the transaction registered, or a Dispose(false) on a transaction that never completed: none of these leaves any trace. When Current returns something unexpected there is nothing to investigate. Registration and unregistration should report these situations through the standard .NET tracing infrastructure. Tracing stays off unless configured, and no result or exception changes.

The class keeps a `[ThreadStatic]` list of open transactions. Current returns the last entry of that list, or null when the list is empty. Register appends `this` and remembers the list in `registrationPoint`. Unregister calls `registrationPoint.Remove(this)` and clears the field. Commit, both Rollback overloads and Dispose call Unregister. Every one of these steps is silent. Current is the ambient transaction that commands probably pick up on their own: the command class assigns `this.Transaction = BXSqlTransaction.Current`. A wrong entry left in or taken out of this list therefore changes which transaction unrelated code runs in, and nothing records how the list got that way.

Several situations in these lines deserve a record. The first is cross-thread completion. The comment in Register already expects Unregister to run on another thread, since that is why the list is remembered. That case works, but `List<T>` is not thread-safe, so it is exactly the case someone chasing a corrupted list would want to know about. The second is out-of-order completion. Remove deletes the entry wherever it sits, so committing an outer transaction while an inner one is still registered succeeds quietly. The third is a failed Commit or Rollback. The underlying call throws before `this.Unregister()` runs, so the transaction stays in the list and Current keeps returning it. The fourth is a Dispose reached while the transaction is still registered, meaning neither Commit nor Rollback completed.

For the channel I use `System.Diagnostics.TraceSource`. The file has no logging dependency today. A trace source is part of the base library and can be switched on from application configuration without touching callers. I create it with `SourceLevels.Off` as the default, so a process that configures nothing sees no output and pays little. The source is named "BXSqlTransaction", after the class. The only new import is `System.Diagnostics`.

A helper that dumps the whole list, called from Current, would also be possible, but Current is read on every command and would be noisy. The interesting moments are registration and unregistration, so the events belong there. Register records `registrationThreadId` from `Thread.CurrentThread.ManagedThreadId` every time, which is cheap. Only when the switch allows Verbose does it capture `Environment.StackTrace` into `registrationStack` and emit a Verbose "registered" event with the depth of the list. Capturing a stack trace on every transaction would be too expensive to leave on. Gating it this way means the leak warning can say where a transaction came from whenever someone has asked for that detail.

Unregister gains a reason string so each event says what triggered it: "Commit", "Rollback", "Rollback(name)", "Dispose" or "Dispose(false)". The method is private, so the signature change affects only the four calls in this class. Inside, I replace `Remove(this)` with `IndexOf` followed by `RemoveAt`. That removes the same first occurrence, so the list ends up exactly as before, but it also yields the position. A position below the last index means later transactions remain open, and that gets a Warning naming how many. A position of -1 would mean the remembered list no longer holds the entry, which could only come from concurrent mutation from another thread. That is also a Warning, and nothing is removed, exactly as Remove would have done. If the current thread differs from `registrationThreadId`, a further Warning names both threads. Finally a Verbose "unregistered" event reports the remaining depth. Clearing `registrationPoint` is unchanged, and `registrationStack` is released alongside it.

Dispose inspects `registrationPoint` before it unregisters. A non-null value there means no Commit or Rollback completed. With `disposing` true this is the ordinary `using` block that ends early, for example after an exception, so I log it at Information level only. With `disposing` false it points at a transaction nobody disposed properly. That becomes a Warning carrying the registration stack, or "(stack not captured)" when verbose tracing was off at registration time. The existing comment about running before the disposing check stays true and stays in place.

Commit and both Rollback overloads wrap the underlying call in try/catch. The catch writes an Error event through a small `TraceFailure` helper, which includes the operation, `ObjectID`, the thread and the exception message, and then uses a bare `throw;`. The exception that reaches callers is the same object with its original stack. `Unregister` still runs only after a successful call, so a failed commit leaves the transaction registered as it does today. The message says "registration unchanged" rather than "stays registered" because a wrapper built through the explicit conversion was never registered at all.

Take as an example two transactions opened on thread 7, A with ObjectID 1 and then B with ObjectID 2, after which the code calls A.Commit() while B is still open. Today the list goes from [A, B] to [B], Current returns B, and nothing is said. With the new lines the list and Current end up the same. If Warning is enabled, the source emits "Transaction 1 unregistered on Commit while 1 later transaction(s) remain open". With Verbose it also emits "Transaction 1 unregistered on thread 7 (Commit), depth 1".

A second example is a Commit on A that throws a SqlException. Today the exception propagates, A stays as the last entry, and the next command on that thread still picks up A through Current. After the change the same exception propagates and A still stays registered. An Error event "Commit of transaction 1 failed on thread 7, registration unchanged: …" is written with the exception's message, which explains why a later command unexpectedly ran inside A.

There are a few edge cases. A wrapper created through the explicit conversion, or through the internal constructor with `register` false, has a null `registrationPoint`. Unregister then does nothing and logs nothing, and Dispose skips its check, so wrapping a transaction still produces no noise, which fits the comment that wrapping never changes Current. A second Dispose after Commit also finds `registrationPoint` null and stays silent. If `_transaction` is already null when Commit is called, the NullReferenceException passes through the catch, is logged as a failed Commit and is rethrown unchanged.

The TraceEvent overload with a format string checks the switch before formatting, so with the default Off level only the boxing of a few integers remains. The stack capture is guarded explicitly because its cost is paid before TraceEvent is called. Reading `trace.Switch` once per registration is negligible beside opening a connection.

Nothing public changes. No member is renamed, the constructors, Current, Save and the conversion behave as before, and no exception type or message changes. All the existing callers compile and run unchanged: the `using` blocks around `new BXSqlTransaction()`, the direct Commit and Rollback calls, and the helper that commits and disposes Current. The header comment still holds, because every path still removes the transaction from the list it joined.

A test should attach a listener that collects events to the source at Verbose level. It should then check several things. Committing an outer transaction before an inner one produces exactly one Warning whose text contains the count 1, and Current still returns the inner one. A Commit that throws rethrows the identical exception object, writes one Error event, and leaves Current unchanged. Calling Dispose(false) on a registered instance produces a Warning that includes a stack trace, while a plain Dispose after a successful Commit produces no Information event.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -32,6 +33,12 @@
 		[ThreadStatic]
 		static List<BXSqlTransaction> openTransactions;
 
+		/// <summary>
+		/// Diagnostics for registration and completion; silent unless a listener and level are
+		/// configured for this source.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource("BXSqlTransaction", SourceLevels.Off);
+
 		void Register()
 		{
 			if (null == openTransactions)
@@ -41,15 +48,43 @@
 			// Remembering the list lets Unregister remove the entry even when it is called on
 			// another thread, whose own list would not hold it.
 			this.registrationPoint = openTransactions;
-		}
-
-		void Unregister()
+			this.registrationThreadId = Thread.CurrentThread.ManagedThreadId;
+
+			// The stack is costly to capture, so it is kept only while verbose tracing is on.
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				this.registrationStack = Environment.StackTrace;
+				trace.TraceEvent(TraceEventType.Verbose, ObjectID, "Transaction {0} registered on thread {1}, depth {2}", ObjectID, registrationThreadId, openTransactions.Count);
+			}
+		}
+
+		void Unregister(string reason)
 		{
 			if (null != registrationPoint)
 			{
-				registrationPoint.Remove(this);
+				int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+				int index = registrationPoint.IndexOf(this);
+				if (index < 0)
+					trace.TraceEvent(TraceEventType.Warning, ObjectID, "Transaction {0} missing from its registration list on {1}", ObjectID, reason);
+				else
+				{
+					if (index != registrationPoint.Count - 1)
+						trace.TraceEvent(TraceEventType.Warning, ObjectID, "Transaction {0} unregistered on {1} while {2} later transaction(s) remain open", ObjectID, reason, registrationPoint.Count - 1 - index);
+					registrationPoint.RemoveAt(index);
+				}
+
+				if (currentThreadId != registrationThreadId)
+					trace.TraceEvent(TraceEventType.Warning, ObjectID, "Transaction {0} registered on thread {1} but unregistered on thread {2} ({3})", ObjectID, registrationThreadId, currentThreadId, reason);
+
+				trace.TraceEvent(TraceEventType.Verbose, ObjectID, "Transaction {0} unregistered on thread {1} ({2}), depth {3}", ObjectID, currentThreadId, reason, registrationPoint.Count);
 				registrationPoint = null;
-			}
+				registrationStack = null;
+			}
+		}
+
+		void TraceFailure(string operation, Exception ex)
+		{
+			trace.TraceEvent(TraceEventType.Error, ObjectID, "{0} of transaction {1} failed on thread {2}, registration unchanged: {3}", operation, ObjectID, Thread.CurrentThread.ManagedThreadId, ex.Message);
 		}
 
 		internal BXSqlConnection connection;
@@ -60,6 +95,14 @@
 		bool ownConnection = false;
 
 		List<BXSqlTransaction> registrationPoint;
+		/// <summary>
+		/// Thread that registered this transaction, reported when it is unregistered elsewhere.
+		/// </summary>
+		int registrationThreadId;
+		/// <summary>
+		/// Stack at registration, captured only while verbose tracing is enabled.
+		/// </summary>
+		string registrationStack;
 
 		SqlTransaction _transaction;
 		internal SqlTransaction Transaction
@@ -121,9 +164,19 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Still registered here means neither Commit nor Rollback completed. Through Dispose()
+			// that is the usual implicit rollback; with disposing false it points at a leak.
+			if (null != registrationPoint)
+			{
+				if (disposing)
+					trace.TraceEvent(TraceEventType.Information, ObjectID, "Transaction {0} disposed without Commit or Rollback", ObjectID);
+				else
+					trace.TraceEvent(TraceEventType.Warning, ObjectID, "Transaction {0} reached Dispose(false) while still registered; registered at:{1}{2}", ObjectID, Environment.NewLine, registrationStack ?? "(stack not captured)");
+			}
+
 			// Runs before the disposing check, so the entry is dropped even when disposing is
 			// false.
-			this.Unregister();
+			this.Unregister(disposing ? "Dispose" : "Dispose(false)");
 
 			if (disposing)
 			{
@@ -145,8 +198,16 @@
 
 		public override void Commit()
 		{
-			_transaction.Commit();
-			this.Unregister();
+			try
+			{
+				_transaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Commit", ex);
+				throw;
+			}
+			this.Unregister("Commit");
 		}
 
 		protected override DbConnection DbConnection
@@ -166,14 +227,30 @@
 
 		public override void Rollback()
 		{
-			_transaction.Rollback();
-			this.Unregister();
+			try
+			{
+				_transaction.Rollback();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Rollback", ex);
+				throw;
+			}
+			this.Unregister("Rollback");
 		}
 
 		public void Rollback(string transactionName)
 		{
-			_transaction.Rollback(transactionName);
-			this.Unregister();
+			try
+			{
+				_transaction.Rollback(transactionName);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Rollback(" + transactionName + ")", ex);
+				throw;
+			}
+			this.Unregister("Rollback(" + transactionName + ")");
 		}
 
 		public void Save(string savePointName)
